Looking up a base by node ID fails once the set of bases changes after the scene graph wakes up. The list of bases is gathered only once, in Awake. If a base is destroyed later, every lookup throws, because the search touches the destroyed entry and does not stop at a match. If a base is spawned later, or the graph is created before its bases exist (as some tests do), lookups for it return nothing. Lookups should reflect the bases that exist now. They should no longer throw on destroyed ones.

The scene graph keeps a static `basesInTheScene` array that `Awake` fills with one `GameObject.FindGameObjectsWithTag("Base")` call, and nothing ever fills it again. `findObjectFromNodeID` walks that array and calls `GetComponent<baseManager>()` on every entry. The loop never breaks early, so it visits all of them. Two of the other graph helpers depend on it. `highlightNeighbours` resolves each ID in `nodesInReach` through it, and `debugBases` iterates the same array.

That snapshot goes wrong in two ways. First, when a base is destroyed, its slot in the array becomes a destroyed Unity object. Because the search visits every slot, any lookup reaches that slot sooner or later and calls `GetComponent` on a destroyed object, which throws. This happens even when the base being searched for sits earlier in the array. Second, a base that appears after `Awake` ran is never in the array. This covers bases instantiated later, and also setups where the graph component is added before the bases are created, which some of the test fixtures probably do. Looking up its ID returns null, and `highlightNeighbours` then dereferences that null.

The code suggests a few fixes. I could rescan the tag on every call, which is correct but repeats the scene search for every neighbour during each highlight. I could only skip null entries inside the loop, but that hides destroyed bases and still never sees new ones. I prefer to keep the snapshot and make it self-correcting. Before a search, I check whether the array is missing or holds an entry that compares equal to null. Unity's overloaded equality reports destroyed objects as null, so that check catches destroyed bases, and in that case I rescan. If a search still finds no match, I rescan once and search again, because the ID may belong to a base that did not exist at the last scan. In a stable scene this costs nothing extra, and it only scans again when the scene has actually changed or an ID is missing.

To keep the code readable, the tag scan moves into a small `refreshBases` method that `Awake` calls, so the scan is written in one place. `currentBases` performs the staleness check and returns the array. The old loop becomes `searchBases`, and `findObjectFromNodeID` runs it at most twice. The search keeps its old semantics: it still does not stop at the first match, so duplicate IDs still resolve to the last base in the array, and it still returns null when nothing matches. `debugBases` goes through `currentBases` so it stops touching destroyed entries too. The public static field stays, because other code may read it, and it now simply holds fresher contents.

Here is an example. Awake finds bases with IDs 1, 2 and 3, and base 3 is destroyed afterwards. Today, `findObjectFromNodeID(2)` reaches the slot of base 3 at some point in the loop and throws, whatever the order. With the change, `currentBases` sees the destroyed entry, rescans to get bases 1 and 2, and returns base 2. In a second example, base 4 is spawned after Awake. Today the lookup for ID 4 returns null. With the change, the first search misses, the rescan picks up base 4, and the retry returns it.

There are some edge cases. An object that is `Destroy`ed in the current frame still exists until the end of the frame, so a rescan may still include it. That is harmless, because `GetComponent` works until it is really gone. An ID that matches no base at all now costs one extra tag scan per lookup before null comes back, and null is still the result. Inactive bases are still not found by the tag search, which is the same as before.

`highlightNeighbours` does not change in behaviour. A listed ID that matches no base still gives null and still fails before `isHighlighted` is set. Its comment needs updating, though, because "missing" now also covers a base that has been destroyed, and it only applies after the rescan. `checkPathBetweenBases` does not use the array, so it is unaffected.

Tests should cover these cases. A lookup should succeed after another base is destroyed. A base created after the graph component should be found. Two bases sharing an ID should still resolve to the last one in the array. A truly absent ID should still return null.

@@ -14,7 +14,34 @@
     //*****************************************************************************************
     void Awake()
     {
+        refreshBases();
+    }
+    //*****************************************************************************************
+    static void refreshBases()
+    {
         basesInTheScene = GameObject.FindGameObjectsWithTag("Base");
+    }
+    //*****************************************************************************************
+    static GameObject[] currentBases()
+    {
+        // Destroyed bases compare equal to null, so any such entry means the snapshot is stale.
+        bool _stale = basesInTheScene == null;
+        if (!_stale)
+        {
+            for (int i = 0; i < basesInTheScene.Length; i++)
+            {
+                if (basesInTheScene[i] == null)
+                {
+                    _stale = true;
+                    break;
+                }
+            }
+        }
+        if (_stale)
+        {
+            refreshBases();
+        }
+        return basesInTheScene;
     }
     //*****************************************************************************************
     IEnumerator Start()
@@ -24,7 +51,7 @@
     //*****************************************************************************************
     void debugBases()
     {
-        foreach (GameObject _currentBase in basesInTheScene)
+        foreach (GameObject _currentBase in currentBases())
         {
             print(_currentBase.name);
         }
@@ -32,8 +59,8 @@
     //*****************************************************************************************
     public static void highlightNeighbours(GameObject _selectedBase)
     {
-        // Every ID in nodesInReach must match a base. For a missing ID, findObjectFromNodeID
-        // returns null before isHighlighted is set.
+        // Every ID in nodesInReach must match an existing base. For a missing or destroyed base,
+        // findObjectFromNodeID returns null after rescanning, before isHighlighted is set.
         for (int i = 0; i < _selectedBase.GetComponent<baseManager>().nodesInReach.Length; i++)
         {
             findObjectFromNodeID(_selectedBase.GetComponent<baseManager>().nodesInReach[i]).GetComponent<baseManager>().isHighlighted = true;
@@ -42,15 +69,28 @@
     //*****************************************************************************************
     public static GameObject findObjectFromNodeID(int _nodeID)
     {
+        GameObject _target = searchBases(currentBases(), _nodeID);
+
+        // A miss may mean the base appeared after the last scan, so rescan once and retry.
+        if (_target == null)
+        {
+            refreshBases();
+            _target = searchBases(basesInTheScene, _nodeID);
+        }
+        return _target;
+    }
+    //*****************************************************************************************
+    static GameObject searchBases(GameObject[] _bases, int _nodeID)
+    {
         GameObject _target = null;
 
         // The loop does not stop at a match, so if two bases share an ID the last one in the array
         // is returned. No match returns null.
-        for (int i = 0; i < basesInTheScene.Length; i++)
+        for (int i = 0; i < _bases.Length; i++)
         {
-            if (basesInTheScene[i].GetComponent<baseManager>().nodeID == _nodeID)
+            if (_bases[i].GetComponent<baseManager>().nodeID == _nodeID)
             {
-                _target = basesInTheScene[i];
+                _target = _bases[i];
             }
         }
          return _target;
